While a download runs, the shared "wizard" progress entry goes wrong whenever the needed repair bytes change in any way other than a drop caused by the rescan of the new file. If a scan finds more damage, the done bytes shrink and can turn negative, or can later overtake the total. A change caused by the quick scan before the rescan is not counted at all. The entry should always show what is really left for this download: an increase enlarges the total, and every drop counts as done. What the search database is told about each article must stay the same.

The constructor takes the needed repair bytes once, stores them in initialNeededBytes and adds them to BytesTotal of the progress entry. After each article, ProcessDownloaded runs a quick scan, reads the needed bytes, rescans the new file, reads them again, and adds the raw difference to bytesDone and to BytesDone. At the end of Run both contributions are subtracted. This holds together only if the needed bytes start at the snapshot and move solely downward, and solely through that rescan.

The present comment itself says that the difference may be negative. That is probably what happens when newly read repair data reveals damage that was not known before, or when the status at construction is still poor. In that case BytesDone is lowered while BytesTotal stays at the old snapshot. The entry is fetched by the name "wizard", so it is probably shared with other downloads, and a negative contribution from this one would then eat into credit that belongs to them.

Take a snapshot of 5,000,000. The quick scan changes nothing and the rescan raises the need to 6,200,000. Today savedBytes is -1,200,000, so this downloader contributes a total of 5,000,000 and done bytes of -1,200,000. The next article brings the need down to 5,700,000, and the done bytes become -700,000, although that article was useful. What I want is a total of 6,200,000 with 0 done after the first article, and 500,000 done after the second. The remainder is then 5,700,000, which is the real need.

The second fault is that repairNeededBefore is read after QuickScan, so whatever the quick scan does to the need never reaches the entry. With a snapshot of 1,000,000, a quick scan that raises the need to 3,000,000 and a rescan that lowers it to 500,000, the present lines credit 2,500,000 against a total of 1,000,000. With the new behaviour the total first grows to 3,000,000, then 2,500,000 counts as done, and 500,000 is left. A drop found by the quick scan is lost today in the same way, and the entry keeps showing work that no longer exists.

I therefore keep the last needed amount that was reported, in lastNeededBytes, and compare each new reading with it instead of with a reading taken moments earlier. A small method, ReportNeededBytes, does the bookkeeping: a drop goes to the done side, a rise goes to the total side. This gives a simple invariant, bytesTotal minus bytesDone equals lastNeededBytes, which holds from the constructor onward because bytesTotal starts at the same value and bytesDone starts at zero.

Clamping the negative difference to zero, as is already done for the search database, looks like the smaller fix, but it is wrong for progress. In the first example the total would stay at 5,000,000, and as later articles remove the full 6,200,000 the done bytes would pass it. Lowering the done bytes, as happens now, keeps the remainder right when only the rescan moves the need, but it makes progress run backwards. Growing the total is the one choice that keeps both figures meaningful.

I report twice in ProcessDownloaded, once after the quick scan and once after the rescan. A single report at the end would give the same remainder, but it would net a rise from the quick scan against the gain from the article, so useful work could vanish from the done bytes. Reporting before the rescan also means that the quick scan's change is already recorded if ScanNewFiles throws. In the common case the first report has a difference of zero and changes neither figure.

The value given to the search database must not move. savedBytes is still repairNeededBefore minus repairNeededAfter, still raised to 0 when negative and still capped at article.Size, so an apparent gain of 800,000 from an article of 500,000 bytes is recorded as 500,000. Only the route to the progress entry changes, and the comment about the raw difference has to be reworded because it would no longer be true.

The cleanup in Run has to follow, since subtracting only the snapshot would leave every later increase behind in the entry. It takes out bytesTotal, which grows by the same amount as BytesTotal under the same locks. The new method takes the lock on this first and then the one on progress, the nesting ProcessDownloaded already uses, so no new lock order appears. DownloadTask constructs the object and calls Run on it; neither signature changes.

A test should drive the needed bytes through a rise in the rescan, a rise in the quick scan and a drop in the quick scan, and check after each article that total minus done equals the current need and that the done bytes never fall. It should also check that the entry returns to its starting figures after Run, including when it already held another download's bytes, and that the search database still receives the clamped value. A plain sequence of drops should give the same figures as today.

@@ -4,9 +4,9 @@
  * thread, and waits on this object's monitor until every loader has removed itself through
  * LoaderExit. Each loader takes work from GetNextArticle under the shared lock, decodes the
  * article into the task folder, and reports back through ProcessDownloaded. ProcessDownloaded
- * rescans the new file and credits the drop in needed repair bytes to the shared "wizard" progress
- * entry. When Run ends, the total and done bytes this downloader added to that entry are
- * subtracted again.
+ * rescans the new file and reports the needed repair bytes to the shared "wizard" progress entry:
+ * a drop counts as done, a rise enlarges the total. When Run ends, the total and done bytes this
+ * downloader added to that entry are subtracted again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
         private DownloadProgress.ProgressEntry progress;
         private List<Loader> loaders = new List<Loader>();
         /// <summary>
-        /// Snapshot of the needed repair bytes at construction; it is added to the progress total
-        /// here and removed again at the end of Run.
-        /// </summary>
-        private long initialNeededBytes;
+        /// The needed repair bytes as last reported to progress. Always equals bytesTotal minus
+        /// bytesDone, so the entry shows what is really left for this downloader.
+        /// </summary>
+        private long lastNeededBytes;
+        /// <summary>
+        /// Sum this downloader has added to the progress total: the needed repair bytes at
+        /// construction plus every later rise. It is removed again at the end of Run.
+        /// </summary>
+        private long bytesTotal;
         /// <summary>
         /// Sum of the repair-byte reductions credited to progress, kept so Run can take exactly
         /// that amount back out.
@@ -45,10 +50,11 @@
         public FileDownloader(DownloadTask task) {
             this.task = task;
             progress = DownloadProgress.GetEntry("wizard", "wizard", true);
-            this.initialNeededBytes = task.ParRepairStatus.NeededRepairBytes;
+            this.lastNeededBytes = task.ParRepairStatus.NeededRepairBytes;
+            this.bytesTotal = lastNeededBytes;
             lock (progress) {
                 progress.BeginUpdate();
-                progress.BytesTotal += initialNeededBytes;
+                progress.BytesTotal += bytesTotal;
                 progress.EndUpdate();
             }
         }
@@ -63,7 +69,7 @@
             }
             lock (progress) {
                 progress.BeginUpdate();
-                progress.BytesTotal -= initialNeededBytes;
+                progress.BytesTotal -= bytesTotal;
                 progress.BytesDone -= bytesDone;
                 progress.EndUpdate();
             }
@@ -122,27 +128,49 @@
                 ignoredArticles.Remove(article);
                 task.ParRepair.QuickScan();
                 long repairNeededBefore = task.ParRepairStatus.NeededRepairBytes;
+                // The quick scan alone can already change the needed bytes. That change is not the
+                // gain of this article, but progress has to know about it.
+                ReportNeededBytes(repairNeededBefore);
 
                 string downloadFile = article.DownloadFile;
                 if (downloadFile != null) this.task.ParRepair.ScanNewFiles(new List<string> { downloadFile }, true);
 
                 long repairNeededAfter = task.ParRepairStatus.NeededRepairBytes;
+                ReportNeededBytes(repairNeededAfter);
                 // The byte gain is the drop in needed repair bytes caused by the rescan. Example:
                 // 5,000,000 before and 4,200,000 after gives 800,000.
                 long savedBytes = repairNeededBefore - repairNeededAfter;
-                bytesDone += savedBytes;
-                lock (progress) {
-                    progress.BeginUpdate();
-                    progress.BytesDone += savedBytes;
-                    progress.EndUpdate();
-                }
-                // Progress gets the raw difference, which may be negative, while the search
-                // database gets it clamped to 0 through article.Size. Example: 800,000 for a
-                // 500,000-byte article is recorded as 500,000.
+                // The gain is negative if the rescan found more damage. The search database gets
+                // it clamped to 0 through article.Size. Example: 800,000 for a 500,000-byte
+                // article is recorded as 500,000.
                 if (savedBytes < 0) savedBytes = 0;
                 if (savedBytes > article.Size) savedBytes = article.Size;
                 if (!canceled) this.task.SearchDatabase.ArticleDownloaded(article, savedBytes);
                 this.task.UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Brings the progress entry in line with the given needed repair bytes. A drop since the
+        /// last report counts as done. A rise enlarges the total instead, so the done bytes never
+        /// shrink while loaders are running. Example: going from 5,000,000 to 6,200,000 adds
+        /// 1,200,000 to the total and leaves the done bytes alone.
+        /// </summary>
+        private void ReportNeededBytes(long neededBytes) {
+            lock (this) {
+                long drop = lastNeededBytes - neededBytes;
+                lastNeededBytes = neededBytes;
+                lock (progress) {
+                    progress.BeginUpdate();
+                    if (drop >= 0) {
+                        bytesDone += drop;
+                        progress.BytesDone += drop;
+                    } else {
+                        bytesTotal -= drop;
+                        progress.BytesTotal -= drop;
+                    }
+                    progress.EndUpdate();
+                }
             }
         }
 
